The input bandwidth table anchors its day offsets to the server's current date, while the input frames-per-second table counts back from the request's reference time. The collector already calls the bandwidth method with a reference time and a cancellation token, exactly as it calls the frames-per-second method. For a past reference time, the two tables for the same session put the same data under different offsets.

Both tables should count days back from the reference time. Both should assign entries to days by one consistent date rule. A single malformed entry should be skipped rather than discard the whole table.

Both methods fetch the "SessionMetrics" array and bucket its entries into day offsets from 0 to MaxAge-1. Each offset is a calendar day counted backwards from a reference date. The frames-per-second method uses `RefTime.AddDays(-i).Date`. The bandwidth method takes no reference time and uses `DateTime.Now.AddDays(-i).Date`, and its summary comment admits this. The collector calls the bandwidth method with the same argument list it uses for the frames-per-second one: session id, tenant, request info, MaxAge, RefTime, LogDeep + 1 and Token. The current five-parameter signature does not fit that call. The fix on that side is to accept `DateTime RefTime` after MaxAge and `CancellationToken Token` at the end, and to compute the reference date from RefTime.

Here is a concrete case. RefTime is 2024-03-10 15:30, MaxAge is 3, the request runs on 2024-03-12 at 08:00, and the array holds entries collected on March 10 and March 9. Today the bandwidth method maps offsets 0, 1 and 2 to March 12, 11 and 10. Key 2 gets the March 10 rows, keys 0 and 1 stay empty, and the March 9 rows are dropped. The frames-per-second method maps the same offsets to March 10, 9 and 8. With RefTime in place, the bandwidth method produces key 0 with the March 10 rows, key 1 with the March 9 rows and an empty key 2, which matches its sibling. The two methods differ even for a live request: RefTime is taken before the tasks start, and a call that runs just past midnight shifts every bandwidth row by one offset.

The second weakness is how each entry's day is determined. Both methods filter with `v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out _)`, and then the two groupings diverge. Bandwidth groups by `DateTime.Parse(...ToString()).Date`. Frames-per-second groups by `ToObject<DateTime>().Date`. For string values, that conversion probably parses with the invariant culture, whereas the filter uses the current culture. Under a culture with a day-first format, a string like "13.01.2024 10:00" passes the filter and then makes `ToObject<DateTime>` throw. The grouping is deferred, so the exception surfaces inside the first `FirstOrDefault` of the day loop and bypasses the per-entry try/catch. The outer catch logs it, and the whole table comes back null. One bad entry kills every day.

Non-object entries hit a similar trap. If the array contains a plain value, the indexer `v["CollectedDate"]` on a `JValue` throws in the filter of both methods with the same effect: the whole table is lost. The comment above the bandwidth grouping claims that entries without a parsable date are simply dropped, and that is not true for these cases.

I want one rule, used by both methods, that reads the collected day of an entry. A private static helper returns false for anything it cannot use. It looks up `CollectedDate` through `item as JObject`, so non-objects yield no token. A `JTokenType.Date` token goes through `ToObject<DateTime>().Date`. This is the conversion the frames-per-second method already uses, and for such tokens it gives the same clock date the bandwidth method got from its Parse of ToString. A `JTokenType.String` token goes through `DateTime.TryParse`, the same current-culture parse the existing filter and the bandwidth grouping already rely on. Every other token type returns false. That includes JSON null, whose empty text the old filter rejected anyway, and numbers, which the old TryParse also rejected.

I considered keeping the two LINQ chains and only fixing the grouping expression. The grouping is the problem, though: each loop iteration re-enumerates the array and re-parses every date through `FirstOrDefault`, and any throw there escapes the per-entry handling. A second helper builds a `Dictionary<DateTime, List<JToken>>` once, before the day loop. It skips entries the first helper rejects, and the loop fetches a day with `TryGetValue`. When a day is missing, the out variable is null. The existing `if (relevantGroup == null)` branch therefore stays exactly as it is and still creates the empty list for that offset. The `foreach` over the group works unchanged on a `List<JToken>`.

Dictionary keys compare by ticks, so DateTime.Kind is ignored. The same holds for the equality `GroupBy` used before, so a UTC-kind entry date still matches a local-kind reference date with the same clock date. I am deliberately not changing time zone semantics in this change.

One behaviour shifts for the frames-per-second table. String dates were grouped with the invariant parse and are now grouped with the current-culture parse. Without that shift the filter and the grouping in that method cannot agree, and the two tables cannot share one rule. For the ISO timestamps the monitor service normally returns, which Json.NET probably already turns into Date tokens, nothing changes. For the bandwidth table, the only difference in grouping is that non-object entries are now skipped instead of voiding the table.

The Token parameter on the bandwidth method exists so the method matches the call and the frames-per-second signature. Neither method uses the token yet, and wiring cancellation into the request channel is a separate concern that I am not taking on here. Callers see the added parameters and offsets that now follow RefTime. Column mapping, the empty-day keys, the warning text and the null-on-failure contract all stay as they are.

Several comments must be updated. The bandwidth summary must now say that offsets count from RefTime. The example comment inside the bandwidth loop talks about "today, yesterday" and must be rephrased relative to RefTime's day. The comment about deferred LINQ and repeated enumeration must describe the single grouping pass and which entries are dropped. The frames-per-second summary contrasts ToObject with Parse and needs rewording, because both methods now share the rule.

A test should feed both methods the same array with a RefTime several days in the past and assert identical key-to-row assignment, for example the March 10 and March 9 case above. A second test should include a non-object element and an entry whose date string fails to parse, and assert that the table is returned with those entries skipped and the valid rows intact.

The frames-per-second example comment about 15:30 and i = 2 stays correct and untouched. The per-row mapping from `dicVals` and the positional swap of `table.Columns` from SourceName to Name are unaffected. The row mapping still runs inside the loop and the swap after it, exactly as before.

@@ -26,10 +26,10 @@
 	public partial class cDataHistoryCollectorCitrix : cDataHistoryCollectorModule, ISearchResultRelationProvider
 	{
 		/// <summary>
-		/// Day offsets here count back from the local current date (DateTime.Now), not from a
-		/// caller-supplied reference time.
+		/// Day offsets here count back from the date part of RefTime, the same reference day the
+		/// frames-per-second method uses. Token is accepted for signature parity with that method.
 		/// </summary>
-		public async Task<List<cF4SDHealthCardRawData.cHealthCardDetailsTable>> GetSessionMetricsDetailsInputBandwidthUsedAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo RequestInfo, int MaxAge, int LogDeep)
+		public async Task<List<cF4SDHealthCardRawData.cHealthCardDetailsTable>> GetSessionMetricsDetailsInputBandwidthUsedAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo RequestInfo, int MaxAge, DateTime RefTime, int LogDeep, CancellationToken Token)
 		{
 			// The method descriptor is looked up only when debug or performance logging needs it.
 			// The finally block closes the method log whenever it is non-null, so it is also
@@ -69,9 +69,9 @@
 
 						// get the relevant arrays in the passed json sub tree
 						JArray performanceDataArray = response["SessionMetrics"] as JArray;
-						// Entries without a parsable "CollectedDate" are dropped by the filter
-						// below. The grouping is deferred LINQ, so each FirstOrDefault inside the
-						// loop enumerates the array again.
+						// Entries that are not objects or lack a readable "CollectedDate" are
+						// dropped when the entries are grouped by day below. The grouping runs
+						// once, before the day loop.
 						if (performanceDataArray != null)
 						{
 							// define the target table
@@ -84,19 +84,16 @@
 								};
 
 							// find all relevant days in the data
-							var relevantData = performanceDataArray
-								  .Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out _))
-								  .GroupBy(v => DateTime.Parse(v["CollectedDate"].ToString()).Date);
+							var relevantData = GroupSessionMetricsByCollectedDay(performanceDataArray);
 
 							// collect relevant values for all downloaded days
 							for (int i = 0; i < MaxAge; i++)
 							{
-								// Offset i maps to midnight i days ago. With MaxAge 3, keys 0, 1
-								// and 2 are today, yesterday and the day before, and anything
-								// older is ignored.
-								DateTime referenceDate = DateTime.Now.AddDays(-i).Date;
-								var relevantGroup = relevantData
-									.FirstOrDefault(v => v.Key == referenceDate);
+								// Offset i maps to midnight i days before RefTime's day. With
+								// MaxAge 3, keys 0, 1 and 2 are RefTime's day, the day before and
+								// the day before that, and anything older is ignored.
+								DateTime referenceDate = RefTime.AddDays(-i).Date;
+								relevantData.TryGetValue(referenceDate, out var relevantGroup);
 
 								// no values: initialize list for this day, but keep it empty
 								if (relevantGroup == null)
@@ -183,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// This variant works like the bandwidth method, but day offsets count back from RefTime
-		/// and dates are converted with ToObject&lt;DateTime&gt; instead of DateTime.Parse.
+		/// This variant works like the bandwidth method: day offsets count back from RefTime and
+		/// entries are assigned to days by the same collected-date rule.
 		/// </summary>
 		public async Task<List<cF4SDHealthCardRawData.cHealthCardDetailsTable>> GetSessionMetricsDetailsInputFpsAsync(Guid Sessionid, string TenantId, cF4sdWebRequestInfo RequestInfo, int MaxAge, DateTime RefTime, int LogDeep, CancellationToken Token)
 		{
@@ -233,9 +230,7 @@
 								};
 
 							// find all relevant days in the data
-							var relevantData = performanceDataArray
-								  .Where(v => v["CollectedDate"] != null && DateTime.TryParse(v["CollectedDate"]?.ToString(), out _))
-								  .GroupBy(v => v["CollectedDate"].ToObject<DateTime>().Date);
+							var relevantData = GroupSessionMetricsByCollectedDay(performanceDataArray);
 
 							// collect relevant values for all downloaded days
 							for (int i = 0; i < MaxAge; i++)
@@ -243,8 +238,7 @@
 								// Offsets use RefTime's date part. For example, with RefTime at
 								// 15:30, i = 2 selects midnight two days before RefTime's day.
 								DateTime referenceDate = RefTime.AddDays(-i).Date;
-								var relevantGroup = relevantData
-									.FirstOrDefault(v => v.Key == referenceDate);
+								relevantData.TryGetValue(referenceDate, out var relevantGroup);
 								
 								// no values: initialize list for this day, but keep it empty
 								if (relevantGroup == null)
@@ -314,5 +308,48 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Groups session metric entries by the calendar day of their "CollectedDate". Entries that
+		/// are not JSON objects or whose date cannot be read are left out, so one malformed entry
+		/// never discards the whole table.
+		/// </summary>
+		private static Dictionary<DateTime, List<JToken>> GroupSessionMetricsByCollectedDay(JArray performanceDataArray)
+		{
+			var result = new Dictionary<DateTime, List<JToken>>();
+			foreach (JToken item in performanceDataArray)
+			{
+				if (!TryGetSessionMetricsCollectedDay(item, out var collectedDay))
+					continue;
+				if (!result.TryGetValue(collectedDay, out var dayItems))
+				{
+					dayItems = new List<JToken>();
+					result[collectedDay] = dayItems;
+				}
+				dayItems.Add(item);
+			}
+			return result;
+		}
+
+		private static bool TryGetSessionMetricsCollectedDay(JToken item, out DateTime collectedDay)
+		{
+			collectedDay = default;
+			JToken dateToken = (item as JObject)?["CollectedDate"];
+			if (dateToken == null)
+				return false;
+			switch (dateToken.Type)
+			{
+				case JTokenType.Date:
+					collectedDay = dateToken.ToObject<DateTime>().Date;
+					return true;
+				case JTokenType.String:
+					if (!DateTime.TryParse(dateToken.ToString(), out var parsed))
+						return false;
+					collectedDay = parsed.Date;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
